In the order ladder window, the rule for which of a stock's quote books belongs to the KRX, NXT or U view is written out separately in each button handler and again where a stock is loaded. A change to one copy can leave the button and the displayed quotes disagreeing. Keep that rule in one place, with no change in what the window does.

The three exchange handlers end the same way. After recording `exchangeNo` and `isNxtHoga`, each one calls `UpdateKrxNxtUButtons`, checks that `currentJm` is set, points `hoga` at one of the stock's books and raises `호가센터맞춤필요`. Only the book differs: `hogaKrx`, `hogaNxt` or `hogaU`. `SetJm` then holds the same mapping in another form, a conditional expression on `exchangeNo`. So the pairing of number and book exists twice, once spread over three handlers and once in that expression, and nothing forces the two to agree. If they drifted apart, clicking a button would show one book and loading another stock under the same button would show a different one.

I want the mapping in one method that takes a stock and reads `exchangeNo`, and a second small method for the tail the handlers share. The expression in `SetJm` is already the complete form of the rule, so I move it as it stands, including its order: 3 gives `hogaU`, 2 gives `hogaNxt`, anything else gives `hogaKrx`. The handlers can rely on it because each assigns `exchangeNo` before it reaches the shared tail.

I could go further and fold the handlers into one method that takes the exchange number. I leave the first half of each alone. The NXT and U handlers have a `SupportsNxt` check that the KRX handler lacks, and the `isNxtHoga` assignment reads clearly next to the button it belongs to. Each handler also keeps its early return for the exchange that is already active, so a repeated click still does not request recentering. Deriving `isNxtHoga` from `exchangeNo` is tempting too, but it is a separate decision and other code probably reads that flag.

Take a loaded stock with `exchangeNo` at 1 and a click on NXT, with a broker that supports it. Today the handler sets 2 and true, restyles the buttons, assigns `currentJm.hogaNxt` and asks for recentering. With the shared tail the lookup sees 2 and returns the same `hogaNxt` object, and the steps run in the same order. Now take `currentJm` as null and a click on U. Both before and after, `exchangeNo` becomes 3 and the buttons are restyled, while `hoga` and the recenter flag stay untouched. When a stock arrives later, `SetJm` resolves 3 to its `hogaU`, as it does now. The null check therefore has to stay in the shared tail, ahead of the lookup.

`SetJm` keeps its signature, so the calls that pass it a selected stock or a view's `jm` are unaffected, and so is opening the form with a stock. A useful test picks each exchange in turn, checks that `hoga` is the matching book of the current stock, then loads a second stock and checks that the same view now points at that stock's book. It should also cover a click while no stock is loaded.

@@ -330,12 +330,7 @@
             if (exchangeNo == 1) return;
             exchangeNo = 1;
             isNxtHoga = false;
-            UpdateKrxNxtUButtons();
-            if (currentJm != null)
-            {
-                hoga = currentJm.hogaKrx;
-                호가센터맞춤필요 = true;
-            }
+            ApplyExchange();
         }
 
         private void BtnNxt_Click(object sender, EventArgs e)
@@ -346,12 +341,7 @@
             if (exchangeNo == 2) return;
             exchangeNo = 2;
             isNxtHoga = true;
-            UpdateKrxNxtUButtons();
-            if (currentJm != null)
-            {
-                hoga = currentJm.hogaNxt;
-                호가센터맞춤필요 = true;
-            }
+            ApplyExchange();
         }
 
         private void BtnU_Click(object sender, EventArgs e)
@@ -360,12 +350,25 @@
             if (exchangeNo == 3) return;
             exchangeNo = 3;
             isNxtHoga = false;
+            ApplyExchange();
+        }
+
+        private void ApplyExchange()
+        {
+            // Runs after a button handler has set exchangeNo. With no stock loaded only the
+            // buttons change, and SetJm picks the quote source later.
             UpdateKrxNxtUButtons();
             if (currentJm != null)
             {
-                hoga = currentJm.hogaU;
+                hoga = GetExchangeHoga(currentJm);
                 호가센터맞춤필요 = true;
             }
+        }
+
+        private HOGA GetExchangeHoga(JM _jm)
+        {
+            // The only place that maps exchangeNo to one of the stock's HOGA objects.
+            return exchangeNo == 3 ? _jm.hogaU : exchangeNo == 2 ? _jm.hogaNxt : _jm.hogaKrx;
         }
 
         private void UpdateKrxNxtUButtons()
@@ -460,7 +463,7 @@
 
                 // The quote source follows the active exchange button, so switching stocks keeps
                 // the chosen view.
-                hoga = exchangeNo == 3 ? currentJm.hogaU : exchangeNo == 2 ? currentJm.hogaNxt : currentJm.hogaKrx;
+                hoga = GetExchangeHoga(currentJm);
 
                 hogaDspList.Clear();
                 hogaDspDic.Clear();
